When one item in the cart cannot be looked up, for example because it has no price, the cart still shows a row for it with some fields left as they are in the prefab. Opening the panel can also fail before any rows are refreshed. An item that cannot be looked up should get no row, and the remaining items should still appear when the cart opens.

For each id, DisplayItem first instantiates itemPrefab under itemsInCard and only then asks for the image, the name and the price, writing each one into the row as it arrives. All of this sits inside a try whose catch takes any System.Exception. So when a lookup throws, the row is already parented and on screen, and nothing in the block takes it away again. The player sees an entry that carries an id and perhaps a picture and a name, with whatever text the prefab has for the price.

Take a cart holding "Box-9" and "Shelf-1", where GetCardboardPrice throws for the first and GetObjectPrice gives 30 for the second. Under the present lines "Box-9" gets a row with id, sprite and name set and the price text never written, and "Shelf-1" gets a complete row reading "30": two rows, one of them broken. With the lookups done first, "Box-9" throws before Instantiate is reached and leaves nothing behind, while "Shelf-1" still gets its complete row reading "30".

I could keep the order and destroy the row in the catch, but then makeItem has to live outside the try, and the object would linger until the end of the frame because Destroy is deferred. Collecting the sprite, name and price text before creating anything is simpler: by the time a row exists, only plain assignments remain. The prefix rule that picks between GetObjectPrice and GetCardboardPrice stays exactly as it is, since its comment ties it to TotalPrice and OnPressDone. As the row is now filled in one go, I fetch CartUIItemPrefab once instead of for every field.

That alone does not help when the panel opens, because OnEnable calls TotalPrice before DisplayItem. TotalPrice follows the same prefix rule, so it probably hits the same failing price, and an exception there would end OnEnable with the rows never rebuilt. Calling DisplayItem first means the good rows are in place whatever happens to the sum. ImgBannerScript already calls the two in that order. I do not want TotalPrice to swallow the failure and show a sum that silently omits an item, so in that case the total text is simply not refreshed. For a healthy cart the swap should make no difference, as both calls run within the same OnEnable.

A test should enable the panel with one id whose price lookup throws and one that works, and check that exactly one new row exists, with the right id, name and price. It has to allow for old rows that are still waiting to be destroyed, and for the exception that TotalPrice may raise. A second case should repeat this with a failing image or name lookup, and a third should confirm that a cart of only valid ids still gets one full row per id.

@@ -63,20 +63,28 @@
                     emptyCartObject.SetActive(false);
                 }
 
-                GameObject makeItem = Instantiate(itemPrefab, itemsInCard.transform);
-                makeItem.transform.GetComponent<CartUIItemPrefab>().id = id;
-                makeItem.transform.GetComponent<CartUIItemPrefab>().itemImage.sprite = ImageScriptManager.instance.GetItemImage(id);
-                makeItem.transform.GetComponent<CartUIItemPrefab>().itemName.text = PrefabScriptManager.instance.GetItemName(id);
+                // Everything is looked up before the row is created, so a failing id leaves no
+                // half-filled row behind.
+                Sprite itemSprite = ImageScriptManager.instance.GetItemImage(id);
+                string itemName = PrefabScriptManager.instance.GetItemName(id);
+                string itemPrice;
                 // Same prefix rule as TotalPrice and OnPressDone; an id without "-" is compared
                 // whole.
                 if (id.Split("-")[0] == "Shelf" || id.Split("-")[0] == "StorageShelf" || id.Split("-")[0] == "VendingMachine")
                 {
-                    makeItem.transform.GetComponent<CartUIItemPrefab>().itemPrice.text = PrefabScriptManager.instance.GetObjectPrice(id).ToString();
+                    itemPrice = PrefabScriptManager.instance.GetObjectPrice(id).ToString();
                 }
                 else
                 {
-                    makeItem.transform.GetComponent<CartUIItemPrefab>().itemPrice.text = PrefabScriptManager.instance.GetCardboardPrice(id).ToString();
+                    itemPrice = PrefabScriptManager.instance.GetCardboardPrice(id).ToString();
                 }
+
+                GameObject makeItem = Instantiate(itemPrefab, itemsInCard.transform);
+                CartUIItemPrefab row = makeItem.transform.GetComponent<CartUIItemPrefab>();
+                row.id = id;
+                row.itemImage.sprite = itemSprite;
+                row.itemName.text = itemName;
+                row.itemPrice.text = itemPrice;
             }
             catch (System.Exception e)
             {
@@ -87,8 +95,9 @@
 
     void OnEnable()
     {
+        // The rows come first, so an id that cannot be priced does not keep the others from showing.
+        DisplayItem();
         TotalPrice();
-        DisplayItem();
     }
 
     public void TotalPrice()
